When a sensor stops sending, or never answers after its channel is opened, the device stays in Connecting for as long as the silence lasts, and nobody tells the ANT hardware to search again. If the hardware has quietly given up, the sensor never comes back until the device is recreated. A channel that stays silent for 30 seconds should be closed and opened afresh, with the wait doubling on each fruitless attempt up to four minutes, and returning to 30 seconds once data arrives or the ANT interface drops out. Commands sent during the brief reopening may fail.

The timer callback has a branch for silence: when `lastDataTime` has no value, or the last page is older than `DataTimeout`, it sets `ConnectionStatus` to Connecting and returns. The comment there says the master is lost and the channel is searching again. That is an assumption about the hardware, and nothing in the branch checks it or acts when it proves wrong. The same assignment simply repeats on every tick for as long as no page comes.

The weakness is that `channelOpened` is our own flag, not a reading of the radio. It goes false when the interface reports a state other than the two ready ones, but an individual channel whose search has ended need not change the state of the whole interface. In that case the flag stays true, the timer has no reason to open anything, and the device waits on a channel that no longer listens. Whether a given stick ends its search depends on the channel configuration, so I treat this as a possibility to guard against and not as a certainty.

A sensible signal is already at hand: silence. Five seconds of it are enough to report Connecting, but far too little to conclude that the search has failed, because a sensor may just be out of range for a moment. So I keep the five-second rule exactly as it is and add a second, longer threshold inside the same branch. Past that threshold the device closes its channel and lets the normal opening path start over.

For the threshold I take 30 seconds at first and double it after each attempt that brings nothing, up to four minutes. The sequence is 30, 60, 120, 240 and then 240 for good. A fixed short interval would keep interrupting searches for a sensor that is simply switched off, and a fixed long one would make a short dropout expensive. Doubling gives quick recovery early and little churn later, and the cap ensures that the device never stops trying.

Silence needs a starting point even if no page has ever come. `lastDataTime` is null until the first page, so it cannot serve alone. I record `channelOpenTime` at each opening and measure from the last page if there is one, otherwise from the opening. Both values are set before `OpenChannel` is called, so a tick arriving right after the channel opens cannot compare against the time of an earlier opening and close the new channel immediately.

Clearing `lastDataTime` at that point also matters. A payload delivered late, after the channel was closed but before the new one is opened, would still stamp the time, since `DataReceived` does not look at `channelOpened` before stamping. Left alone, that stamp would be taken for data from the new channel. With the reset, a freshly opened channel always begins with no data and a full search time ahead of it.

I considered closing and opening within the same tick. It would keep the gap shorter, but a close may well complete asynchronously in the hardware layer, and opening the same channel on top of a pending close is asking for a refusal. The timer already reopens a closed channel, as the class comment says, so closing alone is enough and the next tick does the rest. The cost is about a second, which is nothing after half a minute of silence.

That second has side effects worth naming. While the channel is closed, an acknowledged send should be refused, so a command issued just then fails; it was addressed to a sensor that had been silent for at least 30 seconds anyway. If the hardware refuses to reopen, the device probably shows the same Failed status as any other refused opening. When channels are scarce, another waiting device could also take the freed one, which I accept, since the timer keeps retrying.

Order matters in the new method. I extend `searchTime` before calling `CloseChannel`, because closing can conceivably make the interface announce Ready, and the Ready branch calls `OpenChannelIfPossible` straight away. With the longer time already stored, such an immediate opening runs with the right limit. The method also checks `channelOpened` again at its start, since the status assignment just before it can run handlers, and one of them might release the device. A disposed interface is left alone too.

The time has to shrink again as well. Any page for this channel id proves that the radio link works, so `DataReceived` puts `searchTime` back to 30 seconds where it stamps the arrival, even for pages that later fail to parse. The other place is the default branch of the state handler: once the interface itself has dropped out, the earlier fruitless searches say nothing about the next one, so it starts from the minimum again.

Take a sensor that is switched off, with the channel opened at clock time 100 s. Under the present lines the tick at 130 s finds `lastDataTime` null, sets Connecting and returns, and the tick at 1000 s does exactly the same. Under the new ones the tick at 129 s still only sets Connecting, while at 130 s the silence equals 30 s, which is not less than `searchTime`; the limit becomes 60 s and the channel closes. If it opens at 131 s, the next restart is due at 191 s.

Now take a sensor whose last page arrives at 200 s. At 205 s the age is exactly five seconds, which is not greater than `DataTimeout`, so the tick still runs the page requests; at 206 s the status turns to Connecting, both now and afterwards. The difference comes at 230 s, when the channel is closed for a fresh search. If the page stream resumes at 220 s instead, the stamp moves, the age is small again and no restart happens.

Subclasses should not notice. The stride sensor combines the base connected check with its own capability flags, and those live on the device object, which survives the restart. The new method leaves `pageRequests` alone, so requests still unfinished wait for the next data as they do today during silence. The status also stays at Connecting across a restart that succeeds, so a listener sees no flicker.

A test with a controllable clock and a fake interface should pin down these points: no close before 30 seconds of silence, one close at 30 seconds, a new open on a later tick, and intervals of 60, 120, 240 and again 240 seconds while nothing arrives. It should also show that one page brings the limit back to 30 seconds, that an interface dropout does the same, and that a release triggered by the status change leads to no second close.

@@ -4,9 +4,11 @@
  * received payload goes to DataReceived, which stamps the last data time, parses the page by the
  * channel's device type and hands any non-null page to ProcessPageValue overrides that store
  * samples through RecordValue. The timer reopens a closed channel, falls back to Connecting when
- * pages stop for more than five seconds, runs the pending page requests and promotes the status to
- * Connected once CheckConnectedState holds. Release undoes this setup: timer, subscription,
- * channel, requests.
+ * pages stop for more than five seconds, closes a channel that stays silent for the whole search
+ * time so that a later tick opens it anew, runs the pending page requests and promotes the status
+ * to Connected once CheckConnectedState holds. The search time doubles with every fruitless
+ * attempt and returns to its minimum when data arrives or the ANT interface drops out. Release
+ * undoes this setup: timer, subscription, channel, requests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         private static readonly TimeSpan DataTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Silence on an open channel after which the search is restarted for the first time.
+        /// Longer than <see cref="DataTimeout"/>, so a short dropout never closes the channel.
+        /// </summary>
+        private static readonly TimeSpan MinSearchTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper limit of the search time, reached by doubling when restarts bring no data.
+        /// </summary>
+        private static readonly TimeSpan MaxSearchTime = TimeSpan.FromMinutes(4);
+
+        /// <summary>
         /// Used as both due time and period, so the first callback comes one second after
         /// construction.
         /// </summary>
@@ -81,6 +94,16 @@
         /// require a value.
         /// </summary>
         private TimeSpan? lastDataTime;
+        /// <summary>
+        /// Time of the latest attempt to open the channel; silence is measured from here until the
+        /// first page arrives.
+        /// </summary>
+        private TimeSpan channelOpenTime;
+        /// <summary>
+        /// Silence currently allowed before the search is restarted, between MinSearchTime and
+        /// MaxSearchTime.
+        /// </summary>
+        private TimeSpan searchTime = MinSearchTime;
 
         public AntChannelId ChannelId { get; }
 
@@ -150,6 +173,11 @@
                 ConnectionStatus = DeviceConnectionStatus.Disconnected;
                 return;
             }
+
+            // Both are set before the open call, so a tick right after it never measures silence
+            // from an earlier opening or from a late payload of the previous channel.
+            lastDataTime = null;
+            channelOpenTime = Clock.Now;
 
             // DataReceived is registered here as the channel's data callback.
             channelOpened = hwInterface.OpenChannel(channelConfiguration, DataReceived);
@@ -195,7 +223,9 @@
                     break;
                 default:
                     // The channel is treated as lost without calling CloseChannel; the timer or
-                    // the next Ready state opens it again.
+                    // the next Ready state opens it again. Earlier fruitless searches say nothing
+                    // about the next one, so the search time starts from its minimum.
+                    searchTime = MinSearchTime;
                     channelOpened = false;
                     lastDataTime = null;
                     ConnectionStatus = DeviceConnectionStatus.Disconnected;
@@ -214,6 +244,8 @@
             // Stamped before parsing, so unparsable or ignored pages still count as data for the
             // timeout and the connected check.
             lastDataTime = Clock.Now;
+            // Any payload proves the link works, so the next loss is searched with the short time.
+            searchTime = MinSearchTime;
 
             BasePageValue page;
             try
@@ -255,13 +287,55 @@
             // becomes Connecting and the page requests wait.
             if (!lastDataTime.HasValue || Clock.Now - lastDataTime.Value > DataTimeout)
             {
-                // master lost, channel is searching again
+                // master lost, channel should be searching again; restart it if that takes too long
                 ConnectionStatus = DeviceConnectionStatus.Connecting;
+                RestartSearchIfStalled();
                 return;
             }
 
             pageRequests.RemoveAll(request => request.Process());
             CheckAndSetConnectedState();
+        }
+
+        /// <summary>
+        /// Closes an open channel that has been silent for the whole search time. A later timer tick
+        /// opens it anew, which makes the hardware start a fresh search for the master.
+        /// </summary>
+        private void RestartSearchIfStalled()
+        {
+            // A handler of the status change may have released the device meanwhile, and a disposed
+            // interface has no channel to restart.
+            if (!channelOpened || hwInterface.IsDisposed)
+            {
+                return;
+            }
+
+            // Silence counts from the last page, or from the opening when no page has come yet.
+            var silence = Clock.Now - (lastDataTime ?? channelOpenTime);
+            if (silence < searchTime)
+            {
+                return;
+            }
+
+            if (Info)
+            {
+                log.Info($"Device {ChannelId}: no data for {silence.TotalSeconds:F0} s, restarting search");
+            }
+
+            // Extended before closing, because a Ready state raised by the close may open the
+            // channel again at once. The channel is not opened here, so the hardware gets time to
+            // finish the close.
+            searchTime = ExtendSearchTime(searchTime);
+            CloseChannel();
+        }
+
+        /// <summary>
+        /// Doubles the search time up to <see cref="MaxSearchTime"/>.
+        /// </summary>
+        private static TimeSpan ExtendSearchTime(TimeSpan current)
+        {
+            var extended = current + current;
+            return extended < MaxSearchTime ? extended : MaxSearchTime;
         }
 
         #endregion
